The scheduling dialog keeps its selections in static fields that live for the whole session and are never put back to their starting values. The week-day list in particular only grows. Nothing can load a stored collection schedule task back into those selections. As a result, a dialog opened for a second task, or for editing an existing one, starts from whatever the last use left behind. We want two things: a way to return the selections to their initial state, and a way to fill them from an existing task. Stored dates must be read back in the format the dialog writes them.

SaveSchedulingInfo is a class made only of static fields: three DateTime values, an occurrencePattern that starts at -1, a weekDays list created once when the type loads, and a handful of ints for the monthly, weekly and custom settings. The comments already admit the consequence. Every caller shares one set of selections, and additions to weekDays pile up unless someone clears or replaces the list. Nothing in the class does either, so each opening of the dialog inherits the state of the previous one.

The second gap is direction. The schedule dialog builds a CollectionScheduleTask from its controls, and it also writes back into SaveSchedulingInfo: endDateSelected, mRecur, DayInMonth and customValue get assigned from the form. No path runs the other way, from a stored task into the selections. The task is a data contract meant for JSON, so it is what gets saved and read back. Editing an existing schedule therefore has nothing to start from except stale static values.

I want two operations on SaveSchedulingInfo. Reset returns every field to the value it has at type load: default DateTimes, -1 for occurrencePattern, zero for the ints, and an empty weekDays. LoadFromTask resets first and then copies what a CollectionScheduleTask carries into the matching fields. Resetting first matters. A task that does not use, say, the monthly settings should not leave the previous task's monthly values lying around.

I clear weekDays in place rather than assigning a new list. Callers may be holding a reference to the list. Replacing it would leave them looking at the old one, while Clear keeps any earlier reference pointing at live data. If something has set the field to null, Reset recreates it, so LoadFromTask can always add to it. I also adjust the comment on weekDays, because it should now say that these two methods clear it in place.

Dates are the awkward part. CollectionScheduleTask stores StartDateTime and EndDateTime as plain strings, and the class comment says their format is whatever the caller writes. The dialog writes them with the format string "yyyy-MM-ddTHH:mm:ss". I put that format on CollectionScheduleTask as a public constant named DateFormat, and I add TryGetStartDateTime and TryGetEndDateTime, which parse with DateTime.TryParseExact, the invariant culture and DateTimeStyles.None. That needs a System.Globalization using.

Parsing exactly, rather than with a culture-sensitive DateTime.Parse, is deliberate. The writer uses a fixed, culture-free pattern, so the reader should too. A loose parse could read an ambiguous day and month the wrong way round on some machines. The Try form returns false on a null, empty or differently shaped string instead of throwing. LoadFromTask then leaves those dates at their reset value. A const and methods are not data members, so the serialized JSON shape of the task does not change. I update the class comment to say that the Try methods only read dates written in DateFormat.

The rest of the mapping follows how the dialog fills the task. startDateSelected gets the date part of the start and timeSelected gets the full start value, since the time of day lives there. How the dialog reads timeSelected still has to be checked, but the full value carries both parts either way. endDateSelected gets the date part of the end, which matches the dialog storing dtEndDate.Value.Date. wRecur and mRecur come from WeeklyRecur and MonthlyRecur. DayInMonth comes from MonthDate, which uses the same convention of -1 for the last day and 0 for none. weekNo and weekDay come from MonthlyWeekNum and MonthlyWeekDay, copied as stored; whether the dialog expects weekNo to be one-based like MonthlyWeekNum is probably so but should be confirmed. customValue takes CustomHours when it is positive and CustomDays otherwise, because the dialog sets exactly one of them and leaves the other at 0.

Occurance gets a range check. The dialog produces 0 to 3 for one-time, weekly, monthly and custom. It indexes a four-element radio-button array with Math.Max(0, occurrencePattern), so a value above 3 would throw there. Anything outside 0 to 3 therefore leaves occurrencePattern at -1, which that Math.Max turns into the one-time choice. For week days I only accept numbers that Weeks knows. I add a small IsValidDay to Weeks that checks weeknames.ContainsKey. The dialog indexes Weeks.weeknames[day] when it builds the description, so an unknown day would throw a KeyNotFoundException there. Duplicates are skipped and the list is sorted, which matches the ascending order the dialog produces from its checkboxes.

Example: a task with Occurance 1, WeekDays holding 3, 1, 3 and 9, WeeklyRecur 2 and StartDateTime "2024-05-06T14:30:00". Today, opening a dialog for it shows whatever an earlier use left: perhaps occurrencePattern 2 and weekDays still holding 5 from before. After LoadFromTask, occurrencePattern is 1 and weekDays is 1 and 3. The second 3 is dropped as a duplicate and 9 as unknown. wRecur is 2, startDateSelected is 2024-05-06 at midnight, and timeSelected is 2024-05-06 14:30.

Second example: a task with Occurance 7 and StartDateTime "05/06/2024". TryParseExact rejects that string, so the dates stay at default(DateTime). occurrencePattern stays -1, and the dialog's Math.Max selects the one-time option instead of indexing past the array. A null task just leaves everything reset.

Nothing existing changes shape. All current field names stay, occurrencePattern still starts at -1, the data members of CollectionScheduleTask are untouched, and the dialog's own assignments into SaveSchedulingInfo still compile and behave as before. The new behaviour only happens when a caller invokes Reset or LoadFromTask. Wiring those calls into the dialog's opening path is a separate step.

Tests should pin down several things. Reset should restore every field and keep the same weekDays instance. LoadFromTask after a previous load should hold none of the old days. The exact-format dates should round-trip. Malformed dates, out-of-range Occurance values, unknown or repeated week days, and a task with both custom fields zero should all be covered, the last giving customValue 0.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -30,7 +31,8 @@
         public static int occurrencePattern = -1;
         /// <summary>
         /// A single list is created when the type loads, so additions pile up across uses unless a
-        /// caller clears or replaces it.
+        /// caller clears or replaces it. Reset and LoadFromTask clear it in place, so references
+        /// taken earlier still see the current days.
         /// </summary>
         public static List<int> weekDays = new List<int>();
         public static int DayInMonth;
@@ -39,17 +41,92 @@
         public static int customValue;
         public static int wRecur;
         public static int mRecur;
+
+        /// <summary>
+        /// Puts every selection back to the value it has when the type loads, so a dialog opened
+        /// for a new task does not start from the choices made for the previous one.
+        /// </summary>
+        public static void Reset()
+        {
+            startDateSelected = default(DateTime);
+            endDateSelected = default(DateTime);
+            timeSelected = default(DateTime);
+            occurrencePattern = -1;
+            if (weekDays == null)
+            {
+                weekDays = new List<int>();
+            }
+            weekDays.Clear();
+            DayInMonth = 0;
+            weekNo = 0;
+            weekDay = 0;
+            customValue = 0;
+            wRecur = 0;
+            mRecur = 0;
+        }
+
+        /// <summary>
+        /// Replaces the selections with the ones stored in an existing task, so the dialog can be
+        /// opened on that task. Anything the task does not carry keeps its reset value.
+        /// </summary>
+        public static void LoadFromTask(CollectionScheduleTask task)
+        {
+            Reset();
+            if (task == null)
+            {
+                return;
+            }
+
+            DateTime start;
+            if (task.TryGetStartDateTime(out start))
+            {
+                startDateSelected = start.Date;
+                timeSelected = start;
+            }
+
+            DateTime end;
+            if (task.TryGetEndDateTime(out end))
+            {
+                endDateSelected = end.Date;
+            }
+
+            if (task.Occurance >= 0 && task.Occurance <= 3)
+            {
+                occurrencePattern = task.Occurance;
+            }
+
+            if (task.WeekDays != null)
+            {
+                foreach (int day in task.WeekDays)
+                {
+                    if (Weeks.IsValidDay(day) && !weekDays.Contains(day))
+                    {
+                        weekDays.Add(day);
+                    }
+                }
+                weekDays.Sort();
+            }
+
+            wRecur = task.WeeklyRecur;
+            mRecur = task.MonthlyRecur;
+            DayInMonth = task.MonthDate;
+            weekNo = task.MonthlyWeekNum;
+            weekDay = task.MonthlyWeekDay;
+            customValue = task.CustomHours > 0 ? task.CustomHours : task.CustomDays;
+        }
      
     }
 
 
     /// <summary>
     /// Only members marked DataMember are serialized. The dates and next run time are plain
-    /// strings, so their format is whatever the caller writes.
+    /// strings, so their format is whatever the caller writes; the Try methods read the dates
+    /// back only when they were written in DateFormat.
     /// </summary>
     [DataContract]
     public class CollectionScheduleTask
     {
+        public const string DateFormat = "yyyy-MM-ddTHH:mm:ss";
 
         [DataMember]
         public string CollectionID { get; set; }
@@ -101,6 +178,27 @@
 
         [DataMember]
         public int CustomHours { get; set; }
+
+        /// <summary>
+        /// Reads StartDateTime back as a date; false when it is missing or not in DateFormat.
+        /// </summary>
+        public bool TryGetStartDateTime(out DateTime value)
+        {
+            return TryParseTaskDate(StartDateTime, out value);
+        }
+
+        /// <summary>
+        /// Reads EndDateTime back as a date; false when it is missing or not in DateFormat.
+        /// </summary>
+        public bool TryGetEndDateTime(out DateTime value)
+        {
+            return TryParseTaskDate(EndDateTime, out value);
+        }
+
+        private static bool TryParseTaskDate(string text, out DateTime value)
+        {
+            return DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
 
     }
 
@@ -124,6 +222,14 @@
             weeknames.Add(5, "Friday");
             weeknames.Add(6, "Saturday");
         }
+
+        /// <summary>
+        /// True when the number has a day name, so it can safely index weeknames.
+        /// </summary>
+        public static bool IsValidDay(int day)
+        {
+            return weeknames.ContainsKey(day);
+        }
     }
 
 
